Opening the level-select screen does far more loading than it needs. As the screen unlocks each level it also selects that level. Every selection loads that map's picture, sweeps unused assets and rebuilds the TH digits. The start-up code then loads the same picture and digits again. With all ten levels open, the screen loads a picture twelve times to show one, and the marker jumps across every unlocked level along the way. Paying for the map pack does the same again. The screen should load the final selection once, with the same level selected as today.

Today InitLevel runs InitLevelInfo and then calls ChangeLevel on GameControl.mapIndex. After that it calls LoadLevelTH and LoadMipMap directly. Inside InitLevelInfo, the loop over the level buttons calls UnLockLevel(i, true) for every level up to the saved one, and for the one after it when the last result was a win. That overload of UnLockLevel sets the button's UV, tag and lock icon, and then calls ChangeLevel. ChangeLevel moves selecetObj, writes GameControl.mapIndex and calls both LoadMipMap and LoadLevelTH. LoadMipMap does a Resources.Load of the map texture followed by Resources.UnloadUnusedAssets. LoadLevelTH destroys the old digit parent and builds a new one through Command.InitMultiObj. So the cost of one selection is paid once per unlocked level and then twice more.

Take a saved level of 2 with a recorded win. The loop unlocks 1, 2 and 3, so ChangeLevel runs three times. InitLevel then runs ChangeLevel(3) a fourth time, followed by a fifth LoadLevelTH and a fifth LoadMipMap. That is five texture loads, five asset sweeps and five digit rebuilds, and only map 3 ends up on screen. With the map pack paid and the saved level at 10, the count becomes twelve of each. Resources.UnloadUnusedAssets is probably the most expensive part, because it walks every loaded asset. PayMap reruns InitLevelInfo, so buying the pack repeats the whole chain while the player is on the screen.

The only result of all those selections that lasts is the last one. The loop walks upward, so mapIndex and the marker end on the highest unlocked level. The comment above the loop already states this: saved level 2 with a win leaves 3 selected. So the fix is to unlock buttons without selecting them, and then select the highest unlocked level exactly once.

I split the button work out of UnLockLevel(int, bool) into a small private helper that sets the UV, the "MainMenu" tag and hides the lock icon, in that same order. UnLockLevel(int, bool) keeps its name and its effect. With isUnLock true it calls the helper and then ChangeLevel, exactly as before. With isUnLock false it still only resets the UV. This matters because UnLockMap calls UnLockLevel(lockIndex, true) and relies on it to select the level it just bought. That path should keep moving the marker.

In InitLevelInfo I merge the two branches of the loop into one condition. The condition is i <= nowQuitLevel, or a win with i - nowQuitLevel == 1. This is the same set of levels as the if/else pair it replaces. For each level in that set the loop opens the button, loads the score frame and remembers the index. After the loop, if any level was opened, ChangeLevel runs once with that level and its button's Location. The order against the paid-gate block stays as it was: selection still happens before the unpaid branch re-tags button slot 3 and shows its lock again. An unpaid save capped at 3 with a win therefore still ends with mapIndex 4, as it does today. The score frames were loaded between selections before. They do not depend on the selection, so loading them in the same pass is harmless.

InitLevel then no longer needs its own ChangeLevel, LoadLevelTH or LoadMipMap. After InitLevelInfo, GameControl.mapIndex already equals the level that its ChangeLevel would pick, and the picture and digits for it are already loaded. UpdateGameMoney and the gameMode assignment stay. The order between the money digits and the map picture does not matter, because neither reads the other.

I also considered a guard inside ChangeLevel that skips reloading when levelIndex equals the current mapIndex. That would also catch a player tapping the selected level twice. It breaks the first open, though. InitLevelInfo writes GameControl.mapIndex = nowQuitLevel before any selection, and without a win the highest unlocked level is nowQuitLevel itself. The guard would then skip the only load and leave the material without this map's texture. Cutting out the extra calls at their source avoids that trap, and ChangeLevel stays a plain "select and load" that MainMenu can keep calling with a tapped index. I add a short comment on ChangeLevel saying that each call loads a texture and sweeps assets. That tells the next caller not to use it inside a loop, and it replaces the vague "change TH level" note.

There is one edge case where behaviour differs. If the saved _LevelIndex were 0 or negative, the loop opens nothing. Today InitLevel would then index levelsMM with a negative index and throw. Now nothing gets selected and the screen opens without a map picture. I treat that as no worse than before. Such a save probably never exists, since the default is 1 and progress is only written with positive indices.

A test should pin down that the visible outcome is unchanged while the work drops to one load. With saved level 2 and a win, the marker sits on button 3, GameControl.mapIndex is 3, the material holds map-map-3, and buttons 1 to 3 carry the "MainMenu" tag with their locks hidden. Counting Resources loads on open should give one, not five. With the pack paid and saved level 10, mapIndex is 10 and one load happens instead of twelve. After PayMap the lock on slot 3 is hidden and the level 3 cap is lifted, as before. After UnLockMap the bought level is still selected and its picture is loaded.

The comment above the loop needs rewording. It currently says each unlock calls ChangeLevel, and that stops being true. The worked example stays, because the final selection for saved level 2 with a win is still 3.

@@ -51,11 +51,10 @@
     private void InitLevel()
     {
         lockIndex = 0;
+        // InitLevelInfo selects the highest unlocked level, which loads its map picture and TH
+        // digits once; nothing here needs to load them again.
         InitLevelInfo();
-        ChangeLevel(GameControl.mapIndex, levelsMM[GameControl.mapIndex - 1].obj.Location);
-        LoadLevelTH();
         UpdateGameMoney();
-        LoadMipMap();
         GameControl.gameMode = GameControl.GameMode.easy;
     }
 
@@ -93,25 +92,24 @@
             }
         }
 
-        // Levels up to the saved one unlock, plus the next one after a win. Each unlock calls
-        // ChangeLevel, so mapIndex ends on the highest unlocked level: saved level 2 with a win
-        // opens levels 1 to 3 and leaves 3 selected.
+        // Levels up to the saved one unlock, plus the next one after a win. The buttons open
+        // without being selected; the marker then moves once to the highest unlocked level, so
+        // mapIndex ends there: saved level 2 with a win opens levels 1 to 3 and leaves 3 selected.
+        // Selecting once loads the map picture and TH digits a single time instead of once per
+        // unlocked level.
+        int selectLevel = 0;
         for (int i = 1; i <= levelsMM.Length; i++)
         {
-            if (i <= nowQuitLevel)
-            {
-                UnLockLevel(i, true);
+            if (i <= nowQuitLevel || (prevLevelResult == 1 && (i - nowQuitLevel == 1)))
+            {
+                OpenLevel(i);
                 LoadLevelScore(i);
-            }
-            else
-            {
-                if (prevLevelResult == 1 && (i - nowQuitLevel == 1))
-                {
-                    UnLockLevel(i, true);
-                    LoadLevelScore(i);
-                }
-            }
-        }
+                selectLevel = i;
+            }
+        }
+
+        if (selectLevel > 0)
+            ChangeLevel(selectLevel, levelsMM[selectLevel - 1].obj.Location);
 
         // Button slot 3 (level 4) is the paid gate. When unpaid it is locked again even if the
         // loop opened it; once paid, only the lock icons of levels 5 to 10 are hidden here.
@@ -194,13 +192,25 @@
 
     private void UnLockLevel(int levelIndex, bool isUnLock)
     {
+        if (isUnLock)
+        {
+            OpenLevel(levelIndex);
+            ChangeLevel(levelIndex, levelsMM[levelIndex - 1].obj.Location);
+        }
+        else
+        {
+            levelsMM[levelIndex - 1].UpdateUV(0);
+        }
+    }
+
+    /// <summary>
+    /// Shows a level button as playable without selecting it, so no map picture is loaded.
+    /// </summary>
+    private void OpenLevel(int levelIndex)
+    {
         levelsMM[levelIndex - 1].UpdateUV(0);
-        if (isUnLock)
-        {
-            levelsMM[levelIndex - 1].tag = "MainMenu";
-            levelsLock[levelIndex - 1].Visible = false;
-            ChangeLevel(levelIndex, levelsMM[levelIndex - 1].obj.Location);
-        }
+        levelsMM[levelIndex - 1].tag = "MainMenu";
+        levelsLock[levelIndex - 1].Visible = false;
     }
 
     private void UnLockLevel(int levelIndex)
@@ -238,11 +248,15 @@
         parentObjs[1] = Command.InitMultiObj(moneyMgr, thMM, levelTH[GameControl.mapIndex], 40);
     }
 
+    /// <summary>
+    /// Each call loads the map texture, unloads unused assets and rebuilds the TH digits, so call
+    /// it once per selection rather than inside a loop.
+    /// </summary>
     public void ChangeLevel(int levelIndex, Vector2 location)
     {
         selecetObj.Location = location;
         GameControl.mapIndex = levelIndex;
-        // change TH level
+        // load the selected map's picture and TH level
         LoadMipMap();
         LoadLevelTH();
     }
